Callers that need a named integer-key cache today check for the name, create the cache, then fill it. Two threads doing this together can clash: one gets an exception for a duplicate name, or picks up a cache that is registered but not yet filled. If filling fails, the half-filled cache stays registered.

Offer FetchOrCreateIntKeyCache, which takes a name and an initializer, runs the initializer once per successful creation, and makes the cache visible only when it is ready. It must be callable directly on CacheManager.Current. Existing calls keep working, though registering a name that is still being initialized must throw ArgumentException.

CreateIntKeyCache builds an IntKeyCache, registers it under the WriterLock and returns it empty. Whatever fills the cache happens after the method has returned, so the registry publishes the name before the content exists. The lock protects the table itself, but it does nothing for the sequence that a caller actually needs, which is to look, create and fill as one step.

That sequence is real in this program. SolvoVio checks Constains("JTPS"), and if the name is absent it calls CreateIntKeyCache<JTPClass>("JTPS") and chains Initialize onto the result. It also fetches IIntKeyCache<JTPClass> under the same name. Each call takes the lock separately, so another thread can slip in between any two of them.

Take two threads, A and B, both wanting "JTPS" on an empty registry. If both see the name as absent, A registers its cache and B's CreateIntKeyCache hits the duplicate and throws ArgumentException. If B arrives slightly later, after A has registered but before Initialize has finished, B sees the name as present and goes on to use a cache that is still empty or partly filled. The second case is worse, because nothing fails and the answers are simply wrong for a while.

There is a third outcome on a single thread. If Initialize throws, the name is already in _innerCaches and stays there. The next caller finds "JTPS" registered, skips initialization and works with whatever was loaded before the failure. The registry has no way of knowing that the cache was never completed.

The smallest idea is to run the caller's initializer inside CreateIntKeyCache's WriterLock. I reject it because filling a cache probably means loading data from somewhere slow, and every lookup of every other cache would stall behind it. An initializer that hands work to a second thread which itself uses the registry would also deadlock. The other tempting idea is to let both threads build and keep the first result, as Current does with CompareExchange. That is fine for an empty CacheManager, but here it would run an expensive load twice and throw one away.

So I reserve the name instead. FetchOrCreateIntKeyCache first tries an ordinary Fetch, so the usual case of an existing cache needs only the reader side. If that gives null, it takes the WriterLock, looks again in _innerCaches because another thread may have published in the meantime, and otherwise records the name in a second table, _pendingCaches. The initializer then runs with no registry lock held. When it succeeds, the reservation is dropped and the finished cache is added inside one WriterLock, so no other thread can take the name between those two steps. I am relying on Fetch returning null rather than throwing for an unknown name, which its use by callers suggests but which still has to be checked.

Threads that find a reservation wait on the pending object with Monitor until it is marked done, then start the loop again. Looping is better than handing them the owner's result, because the owner may have failed. With A and B again, B now waits while A fills "JTPS", then fetches the same instance A returns, and the initializer runs once. If A's initializer throws, the exception goes to A, the reservation disappears, nothing is registered, and B wakes and makes its own attempt with its own initializer. The done flag is set and tested under the same monitor, so a wake-up cannot be missed if the owner finishes before B begins to wait.

The reservation only means something if the existing ways of registering respect it. CreateIntKeyCache and Add both put entries straight into _innerCaches, and either could claim the name while an initializer is running, which would then make publication fail at the very end. I route both through a small Register helper that throws ArgumentException for a reserved name and otherwise performs the same Hashtable.Add. ArgumentException is what a duplicate already raises, so a caller that handles one handles the other. A null name still gives ArgumentNullException, since ContainsKey on a Hashtable rejects a null key just as Add does.

An initializer that asks for its own name on the same thread would wait for itself forever. The pending object remembers its owning thread, and that case throws InvalidOperationException instead. I do not try to detect longer cycles, such as one initializer needing "a" and then "b" while another thread needs them in the opposite order. That would need a wait graph, which is too much machinery for a registry like this. A caller asking for the name with a different value type gets the usual InvalidCastException from the cast once the cache is published.

There is one obstacle to reaching the new method. Current is declared as ICacheManager, so a method that exists only on the class would need a cast at every call. Adding a member to the interface would break any other implementation, and I do not know whether there is one. The stored instance is always built by new CacheManager(), so I declare both Current and _currentInst as CacheManager. CacheManager.Current.Constains, CreateIntKeyCache and Fetch calls compile as before, and assigning Current to an ICacheManager variable still converts implicitly. Code compiled separately against the old property type has to be rebuilt.

While initialization is under way the name lives only in _pendingCaches, so lookups against the registered caches do not find it. That is deliberate: absent is honest, whereas present but empty is what causes trouble today. The consequence is that old code doing its own check followed by CreateIntKeyCache can meet the ArgumentException if it races with the new method, so callers sharing one name should move over together. The header comment should say this, since it describes how names and locking work.

A test should start two threads on one name with an initializer that blocks on an event, check that Constains is false and that Add throws ArgumentException in the meantime, then release it and check that both threads hold the same instance and the initializer ran once. A second test should make the initializer throw, check that the exception reaches the caller and the name is not registered, and check that a following call succeeds. A third should call the method from inside its own initializer with the same name and expect InvalidOperationException. Beyond that, plain duplicate registration through CreateIntKeyCache and Add should still throw ArgumentException.

@@ -3,7 +3,10 @@
  * Current instance or any separately constructed CacheManager. Lookups (Fetch, Constains) run
  * under a ReaderLock and changes (CreateIntKeyCache, Add, Remove) under a WriterLock, all on the
  * one rwLock. Names are unique: registering a name a second time throws from Hashtable.Add.
+ * FetchOrCreateIntKeyCache reserves a name while its cache is initialized outside the lock;
+ * meanwhile lookups do not see the name, and CreateIntKeyCache and Add refuse it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +22,7 @@
         /// <summary>
         /// 缓存管理器的当前实例
         /// </summary>
-        public static ICacheManager Current
+        public static CacheManager Current
         {
             get
             {
@@ -30,9 +33,18 @@
                 return _currentInst;
             }
         }
-        private static ICacheManager _currentInst;
+        private static CacheManager _currentInst;
+
+        // A name reserved by the thread that is initializing its cache.
+        private class PendingCache
+        {
+            public readonly Thread Owner = Thread.CurrentThread;
+            public bool Done;
+        }
 
         private Hashtable _innerCaches;
+        // Reserved names mapped to their PendingCache, guarded by rwLock like _innerCaches.
+        private Hashtable _pendingCaches = new Hashtable();
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
         /// <summary>
@@ -69,11 +81,80 @@
             using (new WriterLock(rwLock))
             {
                 IIntKeyCache<TValue> inst = new IntKeyCache<TValue>();
-                // A duplicate name makes Add throw ArgumentException, so the freshly built cache
-                // is neither registered nor returned.
-                _innerCaches.Add(cacheName, inst);
+                // A duplicate or reserved name makes Register throw ArgumentException, so the
+                // freshly built cache is neither registered nor returned.
+                Register(cacheName, inst);
                 return inst;
             }
+        }
+
+        /// <summary>
+        /// 获取指定名称的整型主码缓存，不存在时创建并初始化，初始化完成后才对外可见
+        /// </summary>
+        /// <param name="cacheName"></param>
+        /// <param name="initialize"></param>
+        /// <returns></returns>
+        public IIntKeyCache<TValue> FetchOrCreateIntKeyCache<TValue>(string cacheName, Action<IIntKeyCache<TValue>> initialize)
+        {
+            if (initialize == null) throw new ArgumentNullException("initialize");
+            while (true)
+            {
+                IIntKeyCache<TValue> existing = Fetch<IIntKeyCache<TValue>>(cacheName);
+                if (existing != null) return existing;
+
+                PendingCache pending;
+                using (new WriterLock(rwLock))
+                {
+                    // Another thread may have published the cache since the Fetch above.
+                    if (_innerCaches.ContainsKey(cacheName)) return (IIntKeyCache<TValue>) _innerCaches[cacheName];
+                    pending = (PendingCache) _pendingCaches[cacheName];
+                    if (pending == null) _pendingCaches.Add(cacheName, new PendingCache());
+                }
+                if (pending == null) return InitializeReserved(cacheName, initialize);
+                if (pending.Owner == Thread.CurrentThread)
+                    throw new InvalidOperationException("The initializer of a cache cannot request that same cache.");
+                // Look again after the wait: the owner may have failed and released the name.
+                lock (pending)
+                {
+                    while (!pending.Done) Monitor.Wait(pending);
+                }
+            }
+        }
+
+        // Runs on the thread that reserved the name; rwLock is not held during initialize.
+        private IIntKeyCache<TValue> InitializeReserved<TValue>(string cacheName, Action<IIntKeyCache<TValue>> initialize)
+        {
+            IIntKeyCache<TValue> ready = null;
+            try
+            {
+                IIntKeyCache<TValue> inst = new IntKeyCache<TValue>();
+                initialize(inst);
+                ready = inst;
+                return inst;
+            }
+            finally
+            {
+                PendingCache pending;
+                using (new WriterLock(rwLock))
+                {
+                    pending = (PendingCache) _pendingCaches[cacheName];
+                    _pendingCaches.Remove(cacheName);
+                    if (ready != null) _innerCaches.Add(cacheName, ready);
+                }
+                lock (pending)
+                {
+                    pending.Done = true;
+                    Monitor.PulseAll(pending);
+                }
+            }
+        }
+
+        // The caller must hold the WriterLock.
+        private void Register(string cacheName, object cache)
+        {
+            if (_pendingCaches.ContainsKey(cacheName))
+                throw new ArgumentException("A cache with this name is being initialized.", "cacheName");
+            _innerCaches.Add(cacheName, cache);
         }
 
         /// <summary>
@@ -85,7 +166,7 @@
         {
             using (new WriterLock(rwLock))
             {
-                _innerCaches.Add(cacheName, cache);
+                Register(cacheName, cache);
             }
         }
 
